The report result tests hide their own data. Each test passes bare strings, and the item id and amount of every row are worked out from the string's position inside the save helper, which also quietly saves them backwards. A reader cannot tell from a test why item 2 should hold 200. Template and link numbers are bare integers repeated by hand. Each test should state the rows, their save order and the ids it relies on. What gets stored must stay the same, and the paging test should check the values of both rows it gets back.

The weak spot is the way SaveResult receives its rows. It takes a params array of strings, and each string becomes only the "number" value of a row. The item id is i + 1 and the amount is 100m * (i + 1), both computed inside the loop. So two of the three facts about a row never appear in the test that depends on them, and a doc comment has to explain the arithmetic with a worked example.

The save order is hidden in the same way. The loop counts down from rows.Length - 1 to zero, so the last string a test passes is the first one saved. That reversal matters, because a page that merely echoes insertion order would come back wrong and be caught. Yet at the call the strings read 2024-0001 to 2024-0004, which suggests the opposite order. The one condition that gives the paging check its force sits in another method, behind a comment.

Take the first call as it stands. With four strings, the loop starts at i = 3 and saves item 4 with number 2024-0004 and amount 400. It then saves item 3 with 300, item 2 with 200 and item 1 with 100. The assertion that the first row of the page holds 2024-0002 and 200m is right, but to confirm the 200 I have to find the helper, count positions from zero and do the multiplication.

I want each test to state its rows outright. A small private Row class with ItemId, Number and Amount does that, and an object initializer names every value where it is written. The helper then walks the array with a plain foreach and copies the three values into the stored item. No index is left, so there is no formula to explain, and the doc comment can say what the method does instead of how it derives numbers.

Under the new lines the same call lists item 4 with 2024-0004 and 400m first, then items 3, 2 and 1 with 300m, 200m and 100m. The foreach saves them in exactly that sequence, so the same values are written in the same order as before. The difference is that the backwards order now stands in the test, directly under a comment saying why it matters, and the 200m expected later can be matched to a line a little above it.

I considered building ReportResultItem objects directly in the tests and handing those to the helper. That would avoid a new type, but every item needs the context and a ResultId, and the id is only known once the result has been saved. The tests would have to pass half-filled entities and the helper would have to complete them. A plain Row carries only what a test wants to say and leaves the link to the result where it already is, in the item initializer.

Tuples would be shorter still, something like a pair of number and amount. I prefer not to lean on them, since nothing in these lines tells me which language version the test project is held to, and a row of unnamed literals would bring back part of the same problem. Object initializers are already the style here, as the ReportResultItem initializer shows, so the class fits in without asking anything new of the compiler.

I also make the rows parameter an ordinary array rather than params. With rows spread over several lines, an explicit new[] block shows where the list begins and ends, and it separates the rows from the ids in front of them. The helper is private and static, so only code within this class can be affected, and every call in the two tests takes the new form. An array keeps its Length, so any use of that in the helper still compiles.

The integers in front of the rows have the same defect. In 11, 5 nothing says which one is the template and which one is the link, and the pair is typed again in the call to DeleteOldResults, where swapping them would still compile. Local constants templateId, linkId and otherLinkId give them names. In the paging test the check on ReportTemplateLinkId then compares with linkId instead of a loose 3, which ties the expectation to the value that was saved.

For the pruning test the gain is mostly in the relationship between the three results. OLD-1 and NEW-1 visibly share templateId and linkId, while OTHER-1 uses otherLinkId. That is the very distinction the three assertions at the end depend on. Each of these results has a single row, which today becomes item 1 with an amount of 100, so I write exactly that out: number A, B or C, ItemId 1, Amount 100m. The values 11, 5 and 6 stay as they are.

The paging test expects items 2 and 3 back but looks inside only the first of them. With the data declared in full, there is no reason to leave the other unread. I add the same pair of checks for the second element of the page: number 2024-0003 and amount 300. This would catch a page whose ids are right but whose second value is wrong. The existing checks on 2024-0002 and 200m remain; only the local variable is renamed to second.

Stating ids by hand does open one possibility the formula ruled out: a test could now give two rows the same ItemId or leave a gap. For these tests I accept that, because the ids sit next to each other in a short list and a slip is easy to spot. It is also useful, since a future case about gaps could be written without touching the helper. The expected literals stay literal too, so the assertions do not simply read back the objects that were saved.

Some comments have to follow. The note about saving in reverse leaves the helper, where it would no longer be true, and its reason moves to the list in the paging test. The header comment says that rows are saved in the order the test lists them. The comments that quoted template 7, template 11 and link numbers now speak of the shared template and link. The success checks on both saves stay in place, so a row that fails to save still fails its test at once.

@@ -1,8 +1,9 @@
 /*
  * Saves report results, each with one section and its rows, through a context opened on the report
  * result database. It then reads them back by order number, pages a section and prunes old
- * results. SaveResult saves the result first to get its id, then saves each row pointing to that
- * id. Each test uses its own order numbers because the whole class shares one database.
+ * results. SaveResult saves the result first to get its id, then saves the rows in the order the
+ * test lists them, each pointing to that id. Each test uses its own order numbers because the
+ * whole class shares one database.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
         }
 
         /// <summary>
-        /// Row i, counted from zero, gets ItemId i + 1 and an amount of 100 × (i + 1). For example,
-        /// the second row, 2024-0002, becomes item 2 with an amount of 200.
+        /// One row of the "Dossiers" section, with every stored value stated by the test.
         /// </summary>
-        private static ReportResult SaveResult(Context context, string orderNumber, int templateId, int linkId, params string[] rows)
+        private sealed class Row
+        {
+            public int ItemId { get; set; }
+
+            public string Number { get; set; }
+
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Saves a result with one "Dossiers" section, then its rows one by one in the order given.
+        /// </summary>
+        private static ReportResult SaveResult(Context context, string orderNumber, int templateId, int linkId, Row[] rows)
         {
             ReportResult result = new ReportResult(context)
             {
@@ -68,15 +80,14 @@
             };
             Assert.Equal(Status.Success, result.Save());
 
-            // The rows are saved in reverse order: the pages must come back in item order.
-            for (int i = rows.Length - 1; i >= 0; i--)
+            foreach (Row row in rows)
             {
                 ReportResultItem item = new ReportResultItem(context)
                 {
                     ResultId = result.Id,
                     SectionName = "Dossiers",
-                    ItemId = i + 1,
-                    ItemValue = new Dictionary<string, object> { { "number", rows[i] }, { "amount", 100m * (i + 1) } }
+                    ItemId = row.ItemId,
+                    ItemValue = new Dictionary<string, object> { { "number", row.Number }, { "amount", row.Amount } }
                 };
                 Assert.Equal(Status.Success, item.Save());
             }
@@ -87,14 +98,28 @@
         public void SavedResultIsFoundByOrderNumberAndItsSectionIsPagedInItemOrder()
         {
             Context context = CreateContext();
-            // Both results use template 7 but different links, so reading CMD-0001 must not pick
-            // up the other result's row.
-            SaveResult(context, "CMD-0001", 7, 3, "2024-0001", "2024-0002", "2024-0003", "2024-0004");
-            SaveResult(context, "CMD-0002", 7, 4, "2024-0009");
+            // Both results use the same template but different links, so reading CMD-0001 must not
+            // pick up the other result's row.
+            const int templateId = 7;
+            const int linkId = 3;
+            const int otherLinkId = 4;
+            // The rows are listed, and so saved, last to first: the pages must come back in item
+            // order.
+            SaveResult(context, "CMD-0001", templateId, linkId, new[]
+            {
+                new Row { ItemId = 4, Number = "2024-0004", Amount = 400m },
+                new Row { ItemId = 3, Number = "2024-0003", Amount = 300m },
+                new Row { ItemId = 2, Number = "2024-0002", Amount = 200m },
+                new Row { ItemId = 1, Number = "2024-0001", Amount = 100m }
+            });
+            SaveResult(context, "CMD-0002", templateId, otherLinkId, new[]
+            {
+                new Row { ItemId = 1, Number = "2024-0009", Amount = 100m }
+            });
 
             ReportResult read = BTReportResult.GetResult("CMD-0001", context);
             Assert.NotNull(read);
-            Assert.Equal(3, read.ReportTemplateLinkId);
+            Assert.Equal(linkId, read.ReportTemplateLinkId);
             ReportResultSection section = Assert.Single(read.Sections);
             Assert.Equal("Dossiers", section.Name);
             Assert.Equal(4, section.NumberOfItems);
@@ -106,9 +131,12 @@
             Assert.Equal(new[] { 2, 3 }, page.Select(x => x.ItemId).ToArray());
             // The stored dictionary comes back as a JToken, so the values are read through JSON
             // casts.
-            JToken row = Assert.IsAssignableFrom<JToken>(page[0].ItemValue);
-            Assert.Equal("2024-0002", (string)row["number"]);
-            Assert.Equal(200m, (decimal)row["amount"]);
+            JToken second = Assert.IsAssignableFrom<JToken>(page[0].ItemValue);
+            Assert.Equal("2024-0002", (string)second["number"]);
+            Assert.Equal(200m, (decimal)second["amount"]);
+            JToken third = Assert.IsAssignableFrom<JToken>(page[1].ItemValue);
+            Assert.Equal("2024-0003", (string)third["number"]);
+            Assert.Equal(300m, (decimal)third["amount"]);
 
             // An unknown section gives an empty page, and an unknown order number gives null.
             Assert.Empty(BTReportResult.GetItems(read, "Autre", 0, 10));
@@ -119,13 +147,25 @@
         public void DeleteOldResultsKeepsOnlyTheCurrentResultOfTheSameTemplateLink()
         {
             Context context = CreateContext();
-            SaveResult(context, "OLD-1", 11, 5, "A");
-            ReportResult current = SaveResult(context, "NEW-1", 11, 5, "B");
-            SaveResult(context, "OTHER-1", 11, 6, "C");
+            const int templateId = 11;
+            const int linkId = 5;
+            const int otherLinkId = 6;
+            SaveResult(context, "OLD-1", templateId, linkId, new[]
+            {
+                new Row { ItemId = 1, Number = "A", Amount = 100m }
+            });
+            ReportResult current = SaveResult(context, "NEW-1", templateId, linkId, new[]
+            {
+                new Row { ItemId = 1, Number = "B", Amount = 100m }
+            });
+            SaveResult(context, "OTHER-1", templateId, otherLinkId, new[]
+            {
+                new Row { ItemId = 1, Number = "C", Amount = 100m }
+            });
 
-            // Called with template 11, link 5 and the new result's id: OLD-1 shares that link and
-            // is removed, NEW-1 is the id kept, and OTHER-1 is on link 6 and stays.
-            BTReportResult.DeleteOldResults(current.Id, 11, 5, context);
+            // Called with the shared template and link and the new result's id: OLD-1 is on that
+            // link and is removed, NEW-1 is the id kept, and OTHER-1 is on the other link and stays.
+            BTReportResult.DeleteOldResults(current.Id, templateId, linkId, context);
 
             Assert.Null(BTReportResult.GetResult("OLD-1", context));
             Assert.NotNull(BTReportResult.GetResult("NEW-1", context));
